While a maintenance window is running, the entity can tell that it is active but cannot say how long it will still last. A countdown exists only for the time before the window starts. Screens that show an active maintenance have to work out the time until `EndTime` themselves, which skips the mock clock and the rounding the start countdown already uses. The entity should offer the time left until the end of an active window, both as a value and as a display string in the same format as the start countdown. It should report nothing when no window is active.

The entity has `TimerCountdownString` for the countdown phase. When `StartTime` is set, it takes `StartTime.Value - GetCurrentTime()`, adds one second so the display rounds up, and formats the result as "hh':'mm':'ss". `IsActive` tells whether the current time lies between `StartTime` and `EndTime`, with both bounds inclusive. It returns false when either bound is missing. Nothing covers the remaining duration once the window has started. A client that wants to show "maintenance ends in …" must subtract `DateTime.Now` from `EndTime` on its own. That skips `GetCurrentTime`, so mock mode does not shift it, and it skips the rounding-up second, so the two countdowns would behave differently.

I want two read-only properties. `RemainingTime` is a nullable `TimeSpan` holding the time left until `EndTime`. `RemainingTimeString` is its formatted form. Both are null unless `IsActive` is true. Tying them to `IsActive` keeps the rules in one place. A missing `StartTime` or `EndTime`, a window that has not started, and a window that is over all give null, because `IsActive` already rejects those cases. I could compute against `EndTime` alone and let the caller check `IsActive`. But then a countdown to the end would show up before maintenance has begun, which is misleading in a banner.

The start countdown's formatting, including the extra second and the "hh':'mm':'ss" pattern, should not be copied. I am moving it into a private static helper, `FormatCountdown(TimeSpan)`, and both strings will go through it. `TimerCountdownString` keeps its own null check on `StartTime` and passes `StartTime.Value - GetCurrentTime()` to the helper. Its output stays exactly as it is now. The comment about rounding up and the missing days goes to the helper, since that is where the behaviour will live. Both countdowns share the day limit. A remaining time of 25 hours shows as "01:00:01" in either one. Changing that would change what the start countdown displays today, so I am leaving it alone.

`RemainingTime` reads `GetCurrentTime()` after `IsActive` has done its own reads. So in mock mode the offset applies in the same way as for every other time check, and turning on `IsMock` moves the end countdown along with everything else. Because the clock is read again, the value can come out a few milliseconds below zero when the call lands right on `EndTime`. `IsActive` compares with `<=`, so exactly at `EndTime` the window is still active and the remaining time is zero. The rounding second turns that into "00:00:01". That matches how the start countdown shows its last instant, so I accept it rather than clamping.

Take an example: `StartTime` 12:00, `EndTime` 13:30, and a current time of 12:45:20.4. Today nothing on the entity gives the remaining time. With the new properties, `RemainingTime` is 00:44:39.6. Adding the second gives 00:44:40.6, and `RemainingTimeString` reads "00:44:40". At 11:50 on the same day, `IsActive` is false, so both new properties are null. `TimerCountdownString` still gives "00:10:01" because it does not change. A window whose `EndTime` is null never counts as active, so its remaining time is always null.

The `StartTime` and `EndTime` setters already call `RaisePropertyChanged("IsActive")` because that property depends on them. The new properties depend on the same two values. So I raise change notifications for `RemainingTime` and `RemainingTimeString` in both setters, following that pattern. Bound views then refresh when a window is moved. Ticking from the clock alone is not notified, just as for the existing countdown. A UI probably polls these on a timer, and I am not changing that.

Both new properties carry `[JsonIgnore]`, like every other computed property here. The serialised form that the user management client sends and receives stays the same. `Equals`, `GetHashCode` and `Wellform` do not involve them. The explicit conversion from the SQL entity sets only stored fields, so it needs nothing new. `AddMaintenanceWindow` callers build the object with the same initialisers as before and keep compiling.

I considered making the remaining time non-nullable and returning `TimeSpan.Zero` outside a window. That would make "not active" look the same as "just ending". It would also break from `TimerCountdownString`, which already uses null for "nothing to show". Nullable keeps the two consistent.

Tests should check several things. Outside the window, and with a null `EndTime`, both new properties are null. In mock mode, with `StartTime` set and `Timer` zero, the remaining time right after `IsMock` is switched on is close to `EndTime - StartTime`. A remaining time of 4.3 seconds formats as "00:00:05". `TimerCountdownString` output is the same as before for the same inputs. A `PropertyChanged` listener should see `RemainingTimeString` raised when `EndTime` or `StartTime` is assigned.

The change is limited to the two setters, the countdown area and a helper next to `GetCurrentTime`. No stored field, default or exception changes. `IsMock` still throws when `StartTime` is missing, as it does now.

@@ -34,6 +34,8 @@
 		{
 			Set(ref _StartTime, value, "StartTime");
 			RaisePropertyChanged("IsActive");
+			RaisePropertyChanged("RemainingTime");
+			RaisePropertyChanged("RemainingTimeString");
 		}
 	}
 
@@ -47,6 +49,8 @@
 		{
 			Set(ref _EndTime, value, "EndTime");
 			RaisePropertyChanged("IsActive");
+			RaisePropertyChanged("RemainingTime");
+			RaisePropertyChanged("RemainingTimeString");
 		}
 	}
 
@@ -189,9 +193,36 @@
 			{
 				return null;
 			}
-			// The extra second makes the display round up, so 4.3 s left shows 00:00:05. Days are
-			// not part of the format.
-			return (StartTime.Value - GetCurrentTime() + TimeSpan.FromSeconds(1.0)).ToStringInvariant("hh':'mm':'ss");
+			return FormatCountdown(StartTime.Value - GetCurrentTime());
+		}
+	}
+
+	[JsonIgnore]
+	public TimeSpan? RemainingTime
+	{
+		get
+		{
+			// Only an active window has a remaining time; IsActive already rejects a missing
+			// StartTime or EndTime.
+			if (!IsActive)
+			{
+				return null;
+			}
+			return EndTime.Value - GetCurrentTime();
+		}
+	}
+
+	[JsonIgnore]
+	public string RemainingTimeString
+	{
+		get
+		{
+			TimeSpan? remainingTime = RemainingTime;
+			if (!remainingTime.HasValue)
+			{
+				return null;
+			}
+			return FormatCountdown(remainingTime.Value);
 		}
 	}
 
@@ -224,6 +255,13 @@
 	{
 		// Every time check goes through here, so mock mode shifts all of them by the same offset.
 		return DateTime.Now + (IsMock ? MockTimeOffset : TimeSpan.Zero);
+	}
+
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		// The extra second makes the display round up, so 4.3 s left shows 00:00:05. Days are
+		// not part of the format.
+		return (remaining + TimeSpan.FromSeconds(1.0)).ToStringInvariant("hh':'mm':'ss");
 	}
 
 	public override bool Equals(object obj)
